Line breaks in xDescServ and xInfComp reach the PDF only when those elements are written in the simplest XML form. If the text comes in a CDATA section, the break is printed as literal entity characters in the middle of the description. If the tag carries an attribute, or has a space before its closing bracket, its breaks are not converted at all. A break entity with leading zeros can be counted twice. Any valid way of writing these two fields should print the same text and breaks, with blank edges trimmed in CDATA too.

The conversion rests on two regular expressions and a small match callback. The first finds an xDescServ or xInfComp element, the callback trims its content, and the second turns each line break into the CR LF entity pair. That is sound for plain text between bare tags. XML allows other spellings of the same content, though, and three of them go wrong: CDATA sections, tags with attributes or inner whitespace, and character references with leading zeros.

CDATA is the worst of the three, because there the conversion does harm. With a real line feed in the middle, `<xDescServ><![CDATA[Filtro & óleo\nMão de obra]]></xDescServ>` becomes `<![CDATA[Filtro & óleo&#13;&#10;Mão de obra]]>` inside the same tags. A parser does not expand references in CDATA, so the description holds the ten characters `&#13;&#10;` as text, and the reader of the PDF sees them. Leaving the section alone would avoid that, but a raw break is exactly what this code exists to replace, so the break would probably still be lost.

I therefore unwrap each section into ordinary escaped text before anything else happens to the content. The ampersand has to be escaped first, otherwise the entities written for the angle brackets would be escaped a second time. The example then gives `Filtro &amp; óleo&#13;&#10;Mão de obra`, which parses to the intended text with a real break. Escaping also settles a description that literally contains `&#10;` inside CDATA: it turns into `&amp;#10;`, which the break expression does not match, so it is still printed as the author wrote it. I escape the closing angle bracket as well, since `]]>` is not allowed in plain element text.

Unwrapping comes before the trim, not after. Today the trim sees the section markers as the edges of the content, so blank lines just inside them survive. With the new order, `<![CDATA[\nA\nB\n]]>` gives `A&#13;&#10;B`, the same result as plain text. The side effect is that spaces at the inner edges of a section go too, which matches what already happens to text outside CDATA.

The tag expression needs two changes. The opening tag currently has to close right after the name, so `<xInfComp xml:space="preserve">A\nB</xInfComp>` is never matched and its raw line feed goes through unchanged. Allowing whitespace and attributes there brings in a trap: an empty element such as `<xInfComp />` could be taken for an opening tag and swallow everything up to a later closing one. A check that the character before the bracket is not a slash prevents it. I also let the content step over a whole CDATA section at a time, so a closing tag quoted inside one does not cut the match short and leave the callback with half a section.

The break expression accepts 13, 10 and their one-digit hexadecimal forms only. For `a&#x0D;` followed by a raw line feed and `b`, it sees just the line feed and yields `a&#x0D;&#13;&#10;b`, which is a stray carriage return ahead of the real pair. Accepting leading zeros makes the whole sequence one break, giving `a&#13;&#10;b`. The documented counting of pairs and lone breaks is otherwise kept.

I did consider loading the document into an XML object model and writing it back. That would understand every spelling for free, but it would also reserialise the parts of the note that have nothing to do with these two fields, and the writer's own newline handling would need taming. Staying with text replacement confines the effect to the matched elements. Since the element expression gets longer, I spread it over several lines and name its groups, so the callback no longer depends on group numbers.

Tests should pin the CDATA example with its ampersand, a section with blank edges, mixed plain and CDATA content, an element with an attribute, a self-closing element followed by a filled one, and the zero-padded reference. Bare tags with plain text should keep giving the same output as now, which is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Renders an NFSe XML to PDF bytes in memory with ACBrLib, configured from the issuing company's
  * municipality. Before loading, line breaks inside xDescServ and xInfComp elements are rewritten
- * as CR LF numeric entities.
+ * as CR LF numeric entities. CDATA sections in those elements become plain escaped text first,
+ * because an entity inside CDATA would be printed literally.
  */
 using ACBrLib.NFSe;
 using Domain.Servicos;
@@ -13,13 +14,24 @@
   public class DanfseNacionalService
   {
     // As quebras de linha dos campos xDescServ e xInfComp são convertidas em entidades numéricas.
-    private static readonly Regex tagsComQuebraDeLinha = new Regex(@"(<(?:\w+:)?(?:xDescServ|xInfComp)>)([\s\S]*?)(</(?:\w+:)?(?:xDescServ|xInfComp)>)", RegexOptions.Compiled);
+    // A tag de abertura pode ter atributos, mas não pode ser vazia (<xInfComp />). Cada seção CDATA
+    // é consumida inteira, para que um fechamento de tag citado dentro dela não encerre o campo.
+    private static readonly Regex tagsComQuebraDeLinha = new Regex(@"
+      (?<abertura> <(?:\w+:)?(?:xDescServ|xInfComp)(?:\s[^<>]*)?(?<!/)> )
+      (?<conteudo> (?: <!\[CDATA\[[\s\S]*?\]\]> | (?!<!\[CDATA\[)[\s\S] )*? )
+      (?<fechamento> </(?:\w+:)?(?:xDescServ|xInfComp)\s*> )",
+      RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+    // Dentro de uma seção CDATA as entidades numéricas não são interpretadas.
+    private static readonly Regex secaoCData = new Regex(@"<!\[CDATA\[(?<texto>[\s\S]*?)\]\]>", RegexOptions.Compiled);
+
     /// <summary>
     /// Counts a CR entity followed by an LF entity, a raw CRLF, a lone CR or LF, or a lone CR
     /// entity as one break, so "a\r\nb" and "a&amp;#13;&amp;#10;b" both give
-    /// "a&amp;#13;&amp;#10;b".
+    /// "a&amp;#13;&amp;#10;b". Entities may be decimal or hexadecimal and may carry leading
+    /// zeros, as in "&amp;#x0D;".
     /// </summary>
-    private static readonly Regex quebraDeLinha = new Regex(@"(?:&#(?:13|x[dD]);)?(?:&#(?:10|x[aA]);|\r\n|\r|\n)|&#(?:13|x[dD]);", RegexOptions.Compiled);
+    private static readonly Regex quebraDeLinha = new Regex(@"(?:&#(?:0*13|x0*[dD]);)?(?:&#(?:0*10|x0*[aA]);|\r\n|\r|\n)|&#(?:0*13|x0*[dD]);", RegexOptions.Compiled);
 
     public byte[] GeraDanfse(NotaFiscalDeServicosBO nota, string arquivoXml)
     {
@@ -64,8 +76,19 @@
     private string evaluator(Match m)
     {
       // Trimming drops edge breaks, so "\nA\nB\n" becomes "A&#13;&#10;B".
-      string conteudoDaTag = m.Groups[2].Value.Trim();
-      return m.Groups[1].Value + quebraDeLinha.Replace(conteudoDaTag, "&#13;&#10;") + m.Groups[3].Value;
+      // CDATA is unwrapped before the trim, so "<![CDATA[\nA\nB\n]]>" gives the same result.
+      string conteudoDaTag = secaoCData.Replace(m.Groups["conteudo"].Value, textoEscapado).Trim();
+      return m.Groups["abertura"].Value + quebraDeLinha.Replace(conteudoDaTag, "&#13;&#10;") + m.Groups["fechamento"].Value;
+    }
+
+    private string textoEscapado(Match secao)
+    {
+      // "&" goes first, so the entities written for "<" and ">" are not escaped again.
+      // A literal "&#10;" in the section becomes "&amp;#10;" and is not taken for a line break.
+      return secao.Groups["texto"].Value
+        .Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace(">", "&gt;");
     }
   }
 }
